The localization settings asset fails quietly in the cases that are hardest to debug. If no settings asset is loaded, the lookup dies with a bare index error that says nothing about localization. If several are loaded, one is picked without a word. A missing language provider shows up only as a null reference. When a reported language is unsupported and the fallback is used, nothing records why. A misconfigured asset also gives no hint in the editor.

I want clear console messages for these cases and trace output for language resolution in debug builds. Existing results and exceptions must stay exactly as they are.

The settings class has three moments where things can go wrong. The first is finding the instance, then registering with the provider, then turning a reported code into a supported one. The file already has a `Log` helper. It is conditional on DEBUG and writes only outside the editor, yet nothing calls it. So every one of these moments is silent today.

Finding the instance first. The getter indexes `Resources.FindObjectsOfTypeAll<LocalizationSettings>()[0]` directly. With no asset loaded, that is an IndexOutOfRangeException from deep inside a property. The message never mentions settings. With two assets loaded, for example a stray copy in another folder, the first one wins and nothing says which. The loader checks `LocalizationSettings.Instance == null`, but that check never gets a chance, because the getter throws first.

I do not want to change the exception. Callers and tests rely on the getter's present behaviour, and the task is about diagnostics. So I keep the array in a local and log before the same index expression runs. Zero entries gives `Debug.LogError` saying no settings asset is loaded, and then the index still throws as before. More than one entry gives `Debug.LogWarning` naming how many there are and the `name` of the one that is used. These go through Debug directly, not through `Log`. A missing or duplicate asset is a real fault that someone in the editor needs to see, and `Log` is deliberately mute there. The routine line saying which asset was picked does go through `Log`. The comment above the lookup currently says only that indexing the empty array throws, so I extend it to say what is logged.

Registration has the same shape. `languageProvider.RegisterGetLanguageCallback` throws a NullReferenceException when the field was never assigned. I log an error just before that call when `languageProvider == null` and leave the call itself alone, so the exception stays the same. When a provider is present, `Log` records its type name. After the subscriber is added, `Log` also records how many subscribers the event now holds, using the invocation list of `LanguageChanged`. Because `Log` is marked `Conditional("DEBUG")`, the compiler drops the whole call, argument expressions included, in non-DEBUG builds. So counting the invocation list costs nothing in release.

The callback path is where silent fallback hides. `GetLanguageCallback` currently calls `LanguageChanged?.Invoke(GetSupportedLanguageOrFallback(languageCode))`. With the null-conditional operator, the resolution only runs when there is at least one subscriber. I keep that property. I copy the event into a local handler and return early with a trace line when it is null. Only then do I resolve the code, trace the reported code next to the resolved one, and invoke the handler. Resolving before the null check would evaluate `supportedLanguages.Contains` in a case where it is skipped today, and I do not want even that small difference.

In `GetSupportedLanguageOrFallback`, the supported path stays a plain return. The fallback path now traces before returning `fallbackLanguage`, and it tells two causes apart. One is a null code, which the doc comment already names as what an unmapped system language produces. The other is a code that simply is not in the list. With the Reset defaults, a provider reporting "pt" today passes "en" to subscribers and leaves no trace. Afterwards it still passes "en", and a DEBUG player build prints that 'pt' is not supported and the fallback 'en' is used. A null code also still yields "en", and the trace says the provider reported no language code. A supported code such as "fr" returns "fr" with no extra output from this method. The callback still logs the reported and resolved pair.

The last gap is configuration, which is best caught in the editor before anything runs. I add an `OnValidate` that only warns and never changes a field. It warns when `fallbackLanguage` is empty. It warns when `supportedLanguages` is null or empty. When the list is not empty, it warns when a non-empty fallback is not in the list, because subscribers would then receive a code outside the supported set. It warns when codes appear more than once, listing them through `GroupBy`, and when no provider is assigned. Linq is already imported, so no new using is needed. I skip the "fallback not supported" warning when the fallback is empty, so one mistake does not produce two messages.

An alternative suggested by the code is to validate inside `InitializeAndSubscribe` and throw early on bad configuration. That would change exceptions that callers see today, so I rule it out. Another is to route everything through `Log`. That would hide the editor-facing problems, which are exactly the ones worth seeing, so only tracing uses `Log`.

There are edge cases. Unity calls `OnValidate` after `Reset`, and `Reset` does not assign a provider, so a freshly created asset warns about the missing provider once. That is accurate, because the asset cannot work until one is set. A destroyed provider compares equal to null under Unity's equality, so the error is logged, and the call then behaves as it does today. A null callback passed to `InitializeAndSubscribe` is a no-op on the event, and the count line just reports the unchanged total. Interpolating a null `languageCode` prints empty quotes, but that case takes the separate null branch anyway.

For tests, I would confirm that `Instance`, `FallbackLanguage` and `SupportedLanguages` return exactly what they do now for settings built from the English system language. I would confirm that resolving "pt" and null still yields "en" and "fr" still yields "fr". I would also check that an empty lookup still throws the same exception type. Where the test harness can capture Unity log output, it should show the error for zero assets, the warning naming the chosen asset for two, and the duplicate-code warning from `OnValidate`. The header comment at the top of the file gets one sentence saying that problems are reported to the console and that resolution is traced in DEBUG builds.

@@ -2,7 +2,8 @@
  * Project-wide settings asset holding the fallback language, the supported languages and the
  * language provider. The instance is found lazily among loaded objects. The first subscriber
  * causes a one-time registration with the provider. Each code the provider reports is turned into
- * a supported code or the fallback, then passed to every subscriber.
+ * a supported code or the fallback, then passed to every subscriber. Lookup, registration and
+ * configuration problems are reported to the console; resolution is traced in DEBUG builds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
             {
                 if (instance == null)
                 {
-                    // Takes the first loaded instance. With none loaded, indexing the empty array
-                    // throws.
-                    instance = Resources.FindObjectsOfTypeAll<LocalizationSettings>()[0];
+                    // Takes the first loaded instance. With none loaded, an error is logged and
+                    // indexing the empty array still throws. With several loaded, a warning names
+                    // the one that is used.
+                    LocalizationSettings[] loaded = Resources.FindObjectsOfTypeAll<LocalizationSettings>();
+                    if (loaded.Length == 0)
+                        Debug.LogError("LocalizationSettings: no settings asset is loaded.");
+                    else if (loaded.Length > 1)
+                        Debug.LogWarning($"LocalizationSettings: {loaded.Length} settings assets are loaded; using '{loaded[0].name}'.");
+                    instance = loaded[0];
+                    Log($"LocalizationSettings: using settings asset '{instance.name}'.");
                 }
 
                 return instance;
@@ -46,17 +54,31 @@
         public void InitializeAndSubscribe(Action<string> languageChangedCallback)
         {
             LanguageChanged += languageChangedCallback;
+            Log($"LocalizationSettings: subscriber added, {LanguageChanged?.GetInvocationList().Length ?? 0} in total.");
 
             if (!initialized)
             {
                 initialized = true;
+                if (languageProvider == null)
+                    Debug.LogError("LocalizationSettings: no language provider is assigned; cannot register for language changes.");
+                else
+                    Log($"LocalizationSettings: registering with language provider '{languageProvider.GetType().Name}'.");
                 languageProvider.RegisterGetLanguageCallback(GetLanguageCallback);
             }
         }
 
         private void GetLanguageCallback(string languageCode)
         {
-            LanguageChanged?.Invoke(GetSupportedLanguageOrFallback(languageCode));
+            Action<string> handler = LanguageChanged;
+            if (handler == null)
+            {
+                Log($"LocalizationSettings: provider reported '{languageCode}' but nobody is subscribed.");
+                return;
+            }
+
+            string resolved = GetSupportedLanguageOrFallback(languageCode);
+            Log($"LocalizationSettings: provider reported '{languageCode}', passing '{resolved}' to subscribers.");
+            handler.Invoke(resolved);
         }
 
         /// <summary>
@@ -67,6 +89,10 @@
         {
             if (supportedLanguages.Contains(languageCode))
                 return languageCode;
+            if (languageCode == null)
+                Log($"LocalizationSettings: provider reported no language code; using fallback '{fallbackLanguage}'.");
+            else
+                Log($"LocalizationSettings: language '{languageCode}' is not supported; using fallback '{fallbackLanguage}'.");
             return fallbackLanguage;
         }
 
@@ -90,6 +116,36 @@
         }
 
         /// <summary>
+        /// Warns in the editor when the asset cannot work as configured: no fallback, a fallback
+        /// that is not supported, no supported languages, duplicate codes, or no provider.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (string.IsNullOrEmpty(fallbackLanguage))
+                Debug.LogWarning($"LocalizationSettings '{name}': no fallback language is set.");
+
+            if (supportedLanguages == null || supportedLanguages.Length == 0)
+            {
+                Debug.LogWarning($"LocalizationSettings '{name}': no supported languages are listed.");
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(fallbackLanguage) && !supportedLanguages.Contains(fallbackLanguage))
+                    Debug.LogWarning($"LocalizationSettings '{name}': fallback language '{fallbackLanguage}' is not among the supported languages.");
+
+                string[] duplicates = supportedLanguages.GroupBy(code => code)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToArray();
+                if (duplicates.Length > 0)
+                    Debug.LogWarning($"LocalizationSettings '{name}': supported languages listed more than once: {string.Join(", ", duplicates)}.");
+            }
+
+            if (languageProvider == null)
+                Debug.LogWarning($"LocalizationSettings '{name}': no language provider is assigned.");
+        }
+
+        /// <summary>
         /// Compiled in only when DEBUG is defined, and writes only outside the editor.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
